Dates and figures in the Saneamiento records keep any blanks that surround them. A closing date that arrives as a run of spaces is held as those spaces, so it does not look empty, and a percentage with a trailing blank differs from the same percentage without one. We want surrounding white space dropped from the three defect dates and from the property percentage, deed value, cadastral value, cancellation amount and appraisal value, with an all-blank value ending up as empty text. Null, inner characters and the way numbers or dates are written must stay as they are.

The setters for the dates and figures store whatever string they receive. FechaCalificacion, FechaSubsanacion and FechaCierre do this on the defect record, and PorcentajeAdjudicacion, ValorEscritura, ValorCatastral, ImporteCancelacion and ValorTasacion do it on the property record. Nothing between the assignment and the field looks at the text, so blanks around a value become part of it.

That matters because these members are strings standing in for typed values. PorcentajeAdjudicacion and ValorEscritura start out as an empty string, which is the natural sign that nothing has been filled in. A value made only of spaces means the same to a person but fails a comparison with the empty string. Data of this sort probably comes from a spreadsheet or a fixed-width source, where padded cells are common, though the origin still has to be checked.

Take FechaCierre assigned three spaces. Today the getter gives back three spaces, so a reader that tests for an empty string concludes that the defect has a closing date. With the new setter the value passes through QuitarRelleno, the trim leaves nothing, and the getter gives back an empty string. The same test now gives the sensible answer.

For a figure, take PorcentajeAdjudicacion assigned "12,50" with one space on each side. Today the stored text is seven characters long and is not equal to plain "12,50". Afterwards it is the five characters "12,50", still with its comma, still a string. A value that arrives without padding, such as "12,50" itself, is held exactly as it is now, so a caller that already supplies clean text notices nothing.

I do the cleaning in the setters because every assignment goes through them, including those made by a serializer that fills the public properties. Cleaning in the getters would leave the padded text in the fields and repeat the work on each read. Leaving it to the readers would mean that each of them has to remember the rule, and one that forgets goes wrong silently, since a blank date raises no error anywhere.

Parsing the values into real dates and decimals is tempting, but it is a different and riskier job. It would need a decision on culture and on accepted formats, and it would have to refuse text that is accepted now. The comment on the figures says outright that no parsing, rounding or numeric check happens, and I keep that promise. Removing the padding needs no knowledge of the format, because blanks at the ends carry no meaning in a date or an amount.

Null needs a deliberate choice. The present setters accept it and return it unchanged, while calling Trim on it directly would throw. Turning it into an empty string would be a second change of behaviour that some reader may not expect, so the helper returns null for null. White space inside a value also stays, so "1 000" remains "1 000": there a space may be a thousands separator, and deciding that is a matter of format. Trim with no arguments removes the non-breaking space at the ends too, which is useful for text pasted from documents.

Both records need the same rule, so it sits in one small internal static class beside them and is not written out eight times with its null check. Making it internal keeps it out of the public surface. I leave the other text properties alone: Provincia, TipoFinca and VPO, for example, are descriptive text or codes, and whether padding matters there is a separate question. CanceladasEconomicamente also stays as it is, being neither a date nor an amount.

Two comments stop being accurate and have to follow. The one at the top says that nothing here parses, checks or formats the dates, amounts and percentages, and the one on the figures says that a value is stored as written. Both should now say that surrounding white space goes, and still make clear that the format itself belongs to whoever fills or reads the objects. Property names and types do not move, so existing code compiles as before. The one difference a caller can observe is that a padded value reads back without its padding.

A test should assign a padded value to each of the eight properties and expect the bare text back, so that a setter missed by accident shows up. It should also pin that an all-blank value gives an empty string, that null stays null, that "1 000" keeps its inner space, and that text which is not a number, such as "n/a", is still accepted. That last case guards against someone later sliding validation into a step that is only meant to remove padding.

@@ -3,8 +3,9 @@
  * descriptions, and a long record of property, registry, cadastral and charge data. The records
  * link by integer keys: all three carry ReferenciaProcedimiento, and the defect and property
  * records also carry ReferenciaFinca, so a defect joins a property on both numbers. Dates, amounts
- * and percentages are kept as strings, so nothing here parses, checks or formats them; any format
- * rule rests with whoever fills or reads these objects.
+ * and percentages are kept as strings. Their setters drop surrounding white space, so a value made
+ * only of blanks ends up as empty text, but nothing here parses them or checks their format; any
+ * format rule rests with whoever fills or reads these objects.
  */
 using System.Runtime.Serialization;
 using Generic;
@@ -102,21 +103,21 @@
         public string FechaCalificacion
         {
             get { return _FechaCalificacion; }
-            set { _FechaCalificacion = value; }
+            set { _FechaCalificacion = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
         public string FechaSubsanacion
         {
             get { return _FechaSubsanacion; }
-            set { _FechaSubsanacion = value; }
+            set { _FechaSubsanacion = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
         public string FechaCierre
         {
             get { return _FechaCierre; }
-            set { _FechaCierre = value; }
+            set { _FechaCierre = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
@@ -159,7 +160,9 @@
         private int _ReferenciaFinca = 0;
         /// <summary>
         /// The percentage, deed value and the other amounts below are strings, so a value such as
-        /// 12,50 is stored as written, with no parsing, rounding or check that it is numeric.
+        /// 12,50 keeps its own notation, with no parsing, rounding or check that it is numeric.
+        /// Only the white space around it is dropped when it is set, so a figure made only of
+        /// blanks reads as empty text, the same as one that was never set.
         /// </summary>
         private string _PorcentajeAdjudicacion = "";
         private string _ValorEscritura = "";
@@ -222,14 +225,14 @@
         public string PorcentajeAdjudicacion
         {
             get { return _PorcentajeAdjudicacion; }
-            set { _PorcentajeAdjudicacion = value; }
+            set { _PorcentajeAdjudicacion = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
         public string ValorEscritura
         {
             get { return _ValorEscritura; }
-            set { _ValorEscritura = value; }
+            set { _ValorEscritura = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
@@ -285,7 +288,7 @@
         public string ValorCatastral
         {
             get { return _ValorCatastral; }
-            set { _ValorCatastral = value; }
+            set { _ValorCatastral = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
@@ -369,14 +372,37 @@
         public string ImporteCancelacion
         {
             get { return _ImporteCancelacion; }
-            set { _ImporteCancelacion = value; }
+            set { _ImporteCancelacion = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
         }
 
         [DataMember]
         public string ValorTasacion
         {
             get { return _ValorTasacion; }
-            set { _ValorTasacion = value; }
+            set { _ValorTasacion = EntFicheroSaneamientoTexto.QuitarRelleno(value); }
+        }
+    }
+
+    /// <summary>
+    /// The one rule shared by the dates and figures of the records above, which are held as text:
+    /// blanks around the value are padding and not part of it.
+    /// </summary>
+    internal static class EntFicheroSaneamientoTexto
+    {
+        /// <summary>
+        /// Returns the text without leading or trailing white space, so a value made only of blanks
+        /// becomes an empty string. White space inside the value is kept, since it may belong to
+        /// the format the caller uses.
+        /// </summary>
+        public static string QuitarRelleno(string valor)
+        {
+            // Null is not padding: it is handed back as it came, not turned into empty text.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
         }
     }
 }
